A running task can only be stopped. Whoever wants to look at an intermediate image or wait for the instrument to settle has to abandon the run and start again. It should be possible to pause any controllable task from another thread and resume it later. It holds where it already checks for a stop, and the execution status shows that it is paused. Stopping a paused task must end it right away. Tasks that are never paused behave as today, except that a stop arriving just as a task ends no longer leaves it marked as stopping.

The base class gives the outside world exactly one way to influence a run, which is Stop. It sets stopRequested, and the task notices at its next call to ThrowIfStopRequested, which throws a TaskStoppedException. There is no state between running and being told to give up, so a user who only needs a moment loses everything the task has done so far.

The useful thing about the present design is that tasks already mark the places where they can safely be interrupted. SharpestImageSearchTask, for instance, calls ThrowIfStopRequested from its own code. A point where it is acceptable to leave the task for good is nearly always a point where it is acceptable to wait, so I let the same call honour a pause. Every task that checks for a stop can then be paused without being touched.

The alternative is a separate wait method that each task calls next to its stop check. That is more explicit, but it does nothing until every task is revisited, and it invites places that have one call and not the other. The price of my choice is that ThrowIfStopRequested now does a little more than its name says, so its summary has to state that it also holds the task. Renaming it is out of the question because derived tasks call it.

On the contract side I leave IControllableTask alone. There may be implementations that do not derive from ControllableTask, and new members on the interface would break them. A small interface that extends it, with Pause and Resume, is enough, and ControllableTask implements that one. Since it inherits from IControllableTask, anything that takes a ControllableTask as an IControllableTask keeps compiling.

Observers need to see the pause, so TaskExecutionStatus gets a Paused member. I put it after Finished rather than between Running and Stopping, where it would read more naturally, because inserting it there would shift the numeric values of Stopping and Finished. Placed last it becomes 4 and Idle to Finished keep 0 to 3. SequenceExecution has a case for Finished, which is unaffected; whether its switch wants to do something for Paused can be decided when a user interface offers the feature.

Paused should mean that the task really holds, not that somebody has asked for it. Pause therefore only sets pauseRequested, and the task's own thread changes the status when it arrives at the check. Until then the status stays Running, which is the truth: an exposure or a move may still be in progress. If Resume comes before the task reaches a check, the request is simply withdrawn and no status change is raised at all.

Waiting needs a monitor, and the status now has several writers that depend on its previous value, so I introduce stateLock for both. HoldWhilePaused moves from Running to Paused under the lock, raises the event, then waits while a pause is requested and no stop is. Monitor.Wait releases the lock, so Pause, Resume and Stop can all get in. Polling with a sleep would avoid the monitor, but it would add a delay to every resume and still leave the status transitions unprotected.

The lock also closes a gap in Stop. Today it compares ExecutionStatus with Running and afterwards calls SetStatus with Stopping, and nothing keeps the two together. If the run ends in between and the status becomes Finished, Stop then overwrites it, and the finished task reads Stopping until it is executed again. With the check and the assignment under one lock, either Stop comes first and Finished follows, or Finished comes first and Stop returns without doing anything.

I do not raise ExecutionStatusChange while holding the lock. A handler may well marshal to a user interface thread that is itself inside Stop or Pause, and that would deadlock. That is why raising the event becomes its own method, called after the lock is released. The consequence is that two threads changing the status at nearly the same moment can deliver their events in the opposite order; the ExecutionStatus property is right in that case, and the present code gives no stronger guarantee about the order.

Stop has to work on a paused task, otherwise the user must resume first merely to cancel. It accepts Running and Paused, sets stopRequested and the Stopping status, and pulses the lock. The waiting thread leaves its loop, sees the stop and returns without putting the status back to Running, and the line after it in ThrowIfStopRequested throws as usual. So the task never executes another step after a stop during a pause.

Pause accepts the same two states, for a less obvious reason. Suppose Resume is called and Pause follows before the waiting thread has woken. The status is still Paused then, and if Pause were limited to Running, the second request would be lost and the task would carry on against the user's wish. With both states allowed, the thread wakes, finds pauseRequested set again and keeps waiting. In Idle, Stopping or Finished the request is ignored, and Execute clears any leftover one next to stopRequested, so a pause that arrived too late cannot hold the next run.

Take a task with three steps and a stop check before each, and a user who wants to look at the result of the first step. Under the present lines the only tool is Stop: the status goes from Running to Stopping, the second check throws, and steps two and three never happen. Under the new lines Pause during step one leaves the status at Running, the second check turns it into Paused, Resume turns it back into Running, and steps two and three run. If the user chooses Stop during the hold instead, the status goes from Paused to Stopping and the same check throws the TaskStoppedException.

There are limits worth knowing. A task that never calls ThrowIfStopRequested does not pause, just as it does not react to a stop today. A task that runs other tasks, as SequenceRunnerTask probably does, holds only at its own checks unless it passes the pause on to the task it is running; that can follow separately. I also still have to check that no derived task already has a member called Pause or Resume, since it would hide the new one and cause a warning.

Tests should use a small derived task whose steps are gated by events. They should pin down that a pause takes effect at the next check, that Resume continues with the next step and raises Paused and then Running, and that Stop during a hold ends Execute with a TaskStoppedException without another step. Further cases are Pause followed by Resume before any check, which must raise nothing, Pause on an idle task, which must not hold a later Execute, and Stop on a finished task, which must leave the status at Finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Rendario.Applications.Common.Tasks
 {
@@ -11,6 +12,9 @@
         Running,
         Stopping,
         Finished,
+
+        /// <summary>Held at a stop check until it is resumed or stopped.</summary>
+        Paused,
     }
 
     /// <summary>
@@ -31,6 +35,15 @@
         TaskExecutionStatus ExecutionStatus { get; }
         void Execute();
         void Stop();
+    }
+
+    /// <summary>
+    /// A controllable task that can also be held for a while and continued from another thread.
+    /// </summary>
+    public interface IPausableTask : IControllableTask
+    {
+        void Pause();
+        void Resume();
     }
 
     /// <summary>
@@ -75,11 +88,13 @@
     }
 
     /// <summary>
-    /// Keeps the execution status and the stop request of a task and raises its feedback events.
-    /// </summary>
-    public abstract class ControllableTask : IControllableTask, IFeedbackSource
-    {
+    /// Keeps the execution status and the stop and pause requests of a task and raises its feedback events.
+    /// </summary>
+    public abstract class ControllableTask : IPausableTask, IFeedbackSource
+    {
+        private readonly object stateLock = new object();
         private volatile bool stopRequested;
+        private volatile bool pauseRequested;
 
         public event EventHandler<EventArgs<string>> MessagePosted;
         public event EventHandler<FeedbackSourceEventArgs> NotificationPosted;
@@ -92,6 +107,7 @@
         public void Execute()
         {
             stopRequested = false;
+            pauseRequested = false;
             SetStatus(TaskExecutionStatus.Running);
             try
             {
@@ -105,17 +121,60 @@
 
         public void Stop()
         {
-            if (ExecutionStatus != TaskExecutionStatus.Running) return;
-            stopRequested = true;
-            SetStatus(TaskExecutionStatus.Stopping);
+            lock (stateLock)
+            {
+                if (!IsInterruptible) return;
+                stopRequested = true;
+                ExecutionStatus = TaskExecutionStatus.Stopping;
+                Monitor.PulseAll(stateLock);
+            }
+            RaiseStatusChange(TaskExecutionStatus.Stopping);
+        }
+
+        /// <summary>Asks the task to hold at its next stop check. Ignored unless it is running or paused.</summary>
+        public void Pause()
+        {
+            lock (stateLock)
+            {
+                if (IsInterruptible) pauseRequested = true;
+            }
+        }
+
+        /// <summary>Lets a paused task continue, or withdraws a pause that has not taken effect yet.</summary>
+        public void Resume()
+        {
+            lock (stateLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         protected abstract void Run();
 
-        /// <summary>Ends the task with a TaskStoppedException once a stop was requested.</summary>
+        /// <summary>Holds the task while it is paused and ends it with a TaskStoppedException once a stop was requested.</summary>
         protected void ThrowIfStopRequested()
         {
+            if (pauseRequested) HoldWhilePaused();
             if (stopRequested) throw new TaskStoppedException();
+        }
+
+        private void HoldWhilePaused()
+        {
+            lock (stateLock)
+            {
+                if (!pauseRequested || ExecutionStatus != TaskExecutionStatus.Running) return;
+                ExecutionStatus = TaskExecutionStatus.Paused;
+            }
+            RaiseStatusChange(TaskExecutionStatus.Paused);
+
+            lock (stateLock)
+            {
+                while (pauseRequested && !stopRequested) Monitor.Wait(stateLock);
+                if (stopRequested) return;
+                ExecutionStatus = TaskExecutionStatus.Running;
+            }
+            RaiseStatusChange(TaskExecutionStatus.Running);
         }
 
         protected void PostMessage(string message) => MessagePosted?.Invoke(this, new EventArgs<string>(message));
@@ -125,7 +184,19 @@
 
         private void SetStatus(TaskExecutionStatus status)
         {
-            ExecutionStatus = status;
+            lock (stateLock)
+            {
+                ExecutionStatus = status;
+            }
+            RaiseStatusChange(status);
+        }
+
+        private bool IsInterruptible =>
+            ExecutionStatus == TaskExecutionStatus.Running || ExecutionStatus == TaskExecutionStatus.Paused;
+
+        // Called without holding stateLock, so that handlers may wait for other threads.
+        private void RaiseStatusChange(TaskExecutionStatus status)
+        {
             ExecutionStatusChange?.Invoke(this, new EventArgs<TaskExecutionStatus>(status));
         }
     }
